When somebody renames a line between two activities and leaves everything else alone, a comparison of two process versions reports one deleted line and one added line. The reader cannot tell that it is still the same line, and its line rule and exception rule are never compared.

Callers should be able to ask a line collection to recognise such renames. A recognised line should be listed once, as modified, with its rules compared and its new counterpart reachable from it. Ambiguous cases should stay deleted and added. Without the request, results must stay as they are.

The collection pairs lines by exact name. For each source line it asks the destination collection for a line of that name, and when nothing comes back the line counts as deleted. The second pass then walks the destination and lists every line whose name is missing from the source as added. The name is the only thing that ties two versions of a line together, so a change of name breaks the tie completely.

Take a source line "Approve" from "Review" to "Publish", and a destination where the same line is called "Accept". Today "Approve" lands in the deleted items and "Accept" in the added items. Nothing connects the two. Worse, the rule comparison only runs for paired lines, so an edit to the line rule made together with the rename goes unmentioned. Someone reviewing the change sees a route removed and a route created, although the process still flows the same way.

A line has a second natural identity besides its name: the two activities it joins. Both are already on LineRevision, and the pairwise comparison treats their names as what makes a line modified or identical. If a source-only line and a destination-only line join the same activities, a rename is the most likely explanation. I use that as the fallback key, compared without regard to case. The same rule already applies to activity names elsewhere in this comparison.

This has to be opt-in. A process builds its collection with itself as owner and compares it against the other process's lines, and consumers of the result may rely on seeing a deleted and an added entry. So I add a MatchRenamedLines property on the collection, false unless set, and the lookup returns null straight away while it is false. I prefer a property to another parameter on Compare because the process calls Compare itself; a caller who can reach the collection can switch the behaviour on without any change to that call.

Only the source collection's setting counts, since the source drives the comparison. That is worth stating in the property's comment, because both sides have the property and someone could set it on the wrong one. Requiring it on both would only add a way to get it silently wrong. The activity collections are built from the same class with a null owner, and they keep the default too, so nothing shifts for them.

The main risk is guessing wrong. Two activities can be joined by several lines, and if more than one is renamed, the endpoints cannot say which became which. Suppose "Yes" and "No" both run from "Review" to "Publish" and the destination has "Approve" and "Reject" on the same route. Taking the first candidate would pair "Yes" with "Approve" merely because of list order. I would rather report nothing clever there: both old names stay deleted and both new names stay added.

So a pair is accepted only when it is unique on both sides. FindOnlyUnmatched walks one collection, skips lines whose name exists in the other, and gives back the single remaining line with the same endpoints, or null when there are none or several. FindRenamed calls it on the destination to get the candidate and then on the source to confirm that the line has no rival. With that check no destination line can be claimed twice, because two claimants would rule each other out.

Lines that still match by name do not get in the way. If "Yes" exists in both versions and only "No" becomes "Reject" on the same route, "Yes" is skipped on both sides, and "No" and "Reject" are the only ones left, so they pair up. Lookup by name still comes first, and the fallback is tried only after it fails. A line with an exact counterpart is therefore never drawn into a rename.

A missing activity needs care. The process fills the start and finish activities from a lookup by name, which probably returns null when the activity is not there. An unmatched line with a missing end can be reported today without its activities being read, and the option should not turn that into a failure. JoinsSameActivities therefore returns false when either end is missing on either line, and such a line stays deleted or added. I do not treat two missing ends as equal, since that says nothing about where the line goes.

For a recognised rename I do not send the line through the ordinary pairwise path. A rename is a modification by definition, so there is no identical outcome to decide. CompareRenamed puts the source line in the modified items and then compares the two rules. Both paths need that rule step in the same order, after the line has been listed, so I move it into a small CompareRules method and keep the comment about the ordering there.

The modified items hold the source line, which carries the old name, so a rename on its own would be hard to recognise in the output. RenamedTo gives the destination line, from which the new name and the new rules can be read. It is null for every other line. The collection clears it for each source line at the start of each pass, otherwise a second comparison with other settings or another destination would still show the earlier counterpart.

The second pass needs to know which destination lines are already accounted for. I collect them in a list during the first pass and exclude them when listing additions. Running the search again from the destination side would also work, but it would repeat the uniqueness check and risk the two passes drifting apart. When the whole destination is null, as it is when a process compares its lines against nothing, no rename search happens, the list stays empty and the lines take the same branch as before.

Two consequences follow from the key. A change of letter case alone, "approve" to "Approve", fails the exact lookup today and counts as deleted and added; with the option on it becomes a rename, which seems right. If a line is renamed and also moved to another activity, or if one of its activities is renamed, the endpoints no longer agree and it stays deleted and added. Searching more loosely would produce false pairs, so I leave that alone.

Tests should pin the "Approve" to "Accept" case both ways: one deleted and one added entry with the option off, and a single modified entry whose RenamedTo is named "Accept" with it on. The "Yes" and "No" case should give two deleted and two added entries even with the option on. I would also cover a line with a missing finish activity, a null destination, and a repeated comparison after the option is switched off, where RenamedTo has to be null again. How a differing rule shows up for a renamed line depends on the executable item's own comparison, which still has to be checked.

@@ -4,7 +4,9 @@
  * activity. A matched line is listed as modified when its start or finish activity names differ
  * and as identical otherwise. Its line rule and exception rule are then compared, and a differing
  * rule removes the line from the identical list. The collection pairs lines by exact name and
- * reports source-only lines as deleted and destination-only lines as added.
+ * reports source-only lines as deleted and destination-only lines as added. On request it also
+ * pairs a source-only line with a destination-only line that joins the same activities, and
+ * lists the source line as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
             }
         }
 
+        internal LineRevision m_RenamedTo;
+
+        /// <summary>
+        /// The destination line this line was recognised as in the last collection compare, or null
+        /// when it was not recognised as renamed.
+        /// </summary>
+        public LineRevision RenamedTo
+        {
+            get { return m_RenamedTo; }
+        }
+
         /// <summary>
         /// Empty: lines have no child collections, so an unmatched line is reported on its own.
         /// </summary>
@@ -119,6 +132,36 @@
                 result.m_IdenticalItems.Add(this);
             }
 
+            CompareRules(result, destRevision);
+        }
+
+        /// <summary>
+        /// Lists this line as modified, whatever its rules say, because its name has changed.
+        /// </summary>
+        internal void CompareRenamed(RevisionResult result, LineRevision destRevision)
+        {
+            m_RenamedTo = destRevision;
+            result.m_ModifiedItems.Add(this);
+            CompareRules(result, destRevision);
+        }
+
+        /// <summary>
+        /// Activities are compared by name, ignoring case. A line with a missing activity joins
+        /// nothing.
+        /// </summary>
+        internal bool JoinsSameActivities(LineRevision other)
+        {
+            if (StartActivity == null || FinishActivity == null ||
+                other.StartActivity == null || other.FinishActivity == null)
+            {
+                return false;
+            }
+            return String.Compare(StartActivity.Name, other.StartActivity.Name, true) == 0 &&
+                String.Compare(FinishActivity.Name, other.FinishActivity.Name, true) == 0;
+        }
+
+        private void CompareRules(RevisionResult result, LineRevision destRevision)
+        {
             // Run after the line is listed; a differing rule takes the line out of the identical
             // list but never out of modified.
             this.LineRule.Compare(result, destRevision.LineRule);
@@ -135,6 +178,18 @@
         /// </summary>
         internal ProcessRevision m_Parent;
 
+        private bool m_MatchRenamedLines = false;
+
+        /// <summary>
+        /// When true, Compare recognises renamed lines by the activities they join. Off by default;
+        /// only the setting of the source collection counts.
+        /// </summary>
+        public bool MatchRenamedLines
+        {
+            get { return m_MatchRenamedLines; }
+            set { m_MatchRenamedLines = value; }
+        }
+
         internal LineRevisionCollection(ProcessRevision parent)
         {
             m_Parent = parent;
@@ -172,20 +227,74 @@
         }
 
         /// <summary>
+        /// Finds the destination line that an unmatched source line was renamed to. Null when the
+        /// option is off or when several lines on either side could be meant.
+        /// </summary>
+        private LineRevision FindRenamed(LineRevision line, LineRevisionCollection destRevisions)
+        {
+            if (!m_MatchRenamedLines)
+            {
+                return null;
+            }
+            LineRevision candidate = destRevisions.FindOnlyUnmatched(line, this);
+            if (candidate == null || FindOnlyUnmatched(line, destRevisions) == null)
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The single line here that joins the same activities as the given line and whose name is
+        /// missing from the other collection; null when there are none or several.
+        /// </summary>
+        private LineRevision FindOnlyUnmatched(LineRevision line, LineRevisionCollection others)
+        {
+            LineRevision found = null;
+            foreach (LineRevision v in m_Items)
+            {
+                if (others.Find(v.m_Name) == null && v.JoinsSameActivities(line))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = v;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Example: source lines {L1, L2} and destination {L2, L3}: L2 is compared pairwise, L1 is
-        /// listed as deleted and L3 as added.
+        /// listed as deleted and L3 as added. With MatchRenamedLines set, and L1 and L3 joining the
+        /// same activities, L1 is listed as modified instead and L3 is not listed.
         /// </summary>
         public void Compare(RevisionResult result, LineRevisionCollection destRevisions)
         {
+            // Destination lines already reported through the source line they were renamed from.
+            System.Collections.ArrayList renamed = new System.Collections.ArrayList();
+
             foreach (LineRevision revision in this)
             {
                 LineRevision destRevision = null;
+                LineRevision renamedRevision = null;
+                revision.m_RenamedTo = null;
                 if (destRevisions != null)
                 {
                     destRevision = destRevisions.Find(revision.Name);
-                }
-
-                if (destRevision == null)
+                    if (destRevision == null)
+                    {
+                        renamedRevision = FindRenamed(revision, destRevisions);
+                    }
+                }
+
+                if (renamedRevision != null)
+                {
+                    renamed.Add(renamedRevision);
+                    revision.CompareRenamed(result, renamedRevision);
+                }
+                else if (destRevision == null)
                 {
                     if (destRevisions == null)
                     {
@@ -208,7 +317,7 @@
                 foreach (LineRevision destRevision in destRevisions)
                 {
                     LineRevision compareRevision = Find(destRevision.Name);
-                    if (compareRevision == null)
+                    if (compareRevision == null && !renamed.Contains(destRevision))
                     {
                         result.m_AddedItems.Add(destRevision);
                         destRevision.CompareStructure(result, compareRevision);
